The connection form checks the port only for being empty. A port such as 70000 or 0 is accepted and saved, and a very long number makes the screen crash on confirm. Errors also appear one at a time: with an empty name and a bad address, only the name is flagged, and after the user fixes it, pressing confirm reveals the next problem. The address is checked with its spaces but saved without them, so the two can disagree. The form should reject ports outside 1–65535 with a clear message, show every problem at once, and refresh the warnings as the user corrects the fields.

The confirm handler in `ConnectionEditorActivity` runs three checks in a row: name, address, port. Each check returns as soon as it fails. The port check only compares `PortText.Text` with `string.Empty`. After that the value goes straight into `Convert.ToInt32(PortText.Text)` while the `NamedConnection` is built. Nothing stops a port of 0 or 70000, and both end up in the saved JSON and are later used to open a socket. `InputTypes.ClassNumber` keeps letters out, but it does not limit the number of digits. A long string of digits such as "99999999999" therefore reaches `Convert.ToInt32` and throws an `OverflowException` inside a click handler, which takes the activity down.

The second weakness is how errors are reported. Because every branch returns straight away, the user sees one error per press of the button. The handler even declares `bool Success = true;` and checks `if (!Success) return;` near the end, but nothing ever sets `Success` to false. The code seems to have been written with collecting all results in mind and then ended up returning early instead. Once an error is shown it stays on the field only until the user types in it, since Android clears an error when the text changes, and nothing is rechecked until the next press.

The third point is smaller. `validateAdr(AdrText.Text)` checks the raw text, yet the saved address is `AdrText.Text.Replace(" ", "")`. An address typed or pasted with a stray leading or trailing space is probably rejected by `Uri.CheckHostName`, even though the value that would be stored is fine. The check should look at the same string that gets saved.

I want the rules themselves in one place, as small private methods that return an error text or null. `CheckName` keeps today's name rules exactly. The name is only checked when `SaveCheckBox` is checked, a name made only of spaces counts as empty, and the duplicate test compares the exact text against the taken names. `CheckAdr` strips spaces before calling `validateAdr`, so it checks what will be stored. It keeps the existing message "Проверьте введённый IP адрес". `CheckPort` keeps "Поле не может быть пустым!" for an empty field. It then uses `int.TryParse` and a range of `MinPort` to `MaxPort` (1 and 65535), and hands the parsed value back through an `out` parameter. That way the handler does not parse the text a second time with a method that can throw.

The alternative the file already suggests is to keep the inline if/else ladder and just add a range test after the emptiness test. That would fix the overflow and the range, but the user would still get one error per press. I would also need the same logic a second time to refresh errors while typing. With the rules in methods that return the error text, one lambda inside `OnCreate`, `validateFields`, can apply all three to the current widget values, set each field's `Error` (null clears it), and report whether everything passed. The confirm handler and the live refresh both call that same lambda.

`validateFields` reads `connectionNamesForCheck` when it runs, not when it is created. In edit mode that list has already been narrowed to leave out the entry's own name. I define the lambda after the `toEdit` block anyway, so the order is plain to the reader. The `TextChanged` handlers for `NameText`, `AdrText` and `PortText` are attached there too, and only after the edit-mode fields have been filled in. That way filling the form from the intent's JSON does not fire any validation.

Live validation should not cover an untouched form in red. A new form has an empty address and an empty port, and warning about them before the user has typed anything would be noise. A `confirmAttempted` flag starts as false and is set by the first press of the button. The `TextChanged` handlers run `validateFields` only when the flag is set. After the first failed press, every keystroke refreshes the errors on all three fields, so a fixed field loses its warning right away.

The save checkbox needs one extra line. When the user unchecks it, the name field is hidden and its text is cleared, and the name rules no longer apply. A name error from an earlier press should not linger on the hidden field, so the else branch also sets `NameText.Error = null`. When the box is checked again, the name is empty and, once confirm has been pressed, the next keystroke or press reports it as usual.

In the confirm handler, `Success` now takes its value from `validateFields()`, which finally gives meaning to the existing `if (!Success)` pattern. On failure, focus moves to the first field in form order that has an error, so the user lands on the field to fix. `NameText.Error` can only be set while `SaveCheckBox` is checked, and in that state `NameText` is visible, so focus never goes to a hidden view. On success the handler calls `CheckPort` once more to get the parsed number into `portNumber`, and the initializer uses `port = portNumber` in place of `Convert.ToInt32`. For every input that passed before and is still valid, the number is the same.

Take the port first. With "70000", today's code finds the text non-empty, converts it and saves port 70000. With the new code `int.TryParse` succeeds but 70000 is above `MaxPort`, so `PortText.Error` becomes "Номер порта должен быть от 1 до 65535" and nothing is returned to the caller. With "99999999999", today's `Convert.ToInt32` throws. The new code's `TryParse` returns false and the same message appears. "8080" gives 8080 either way.

Now a form with an empty name and save checked, an address of "abc def!" and an empty port. Today the first press shows only "Поле не может быть пустым!" on the name and returns. With the new code all three fields get their errors on the first press and focus goes to the name field. If the user then types a valid name, its error clears at once while the other two stay. An address of " 10.0.0.5" is probably rejected today because of the leading space. Under the new check it is stripped to "10.0.0.5", passes, and that same stripped string is saved, as it already was.

Nothing changes for the caller. The intent that opens the editor still carries "index" and "data" the same way. The result still holds "index" only for edits, plus "SaveNetwork" and "new_settings" with the same JSON from `SerializeJson`. The name rules, the name error texts, the address message and the timeout choice of 10000 or 3000 stay as they are. The only visible differences are the new port message, the rejection of ports outside 1–65535 where they were saved before, addresses with stray spaces now being accepted, and errors showing together and refreshing while typing.

Some edge cases. `int.TryParse` with default styles accepts a leading sign, so "-5" could be pasted in and parse. The range test rejects it. It also allows surrounding whitespace, as `Convert.ToInt32` did, so "80 " still becomes 80. An empty address fails `Uri.CheckHostName` as before. `validateAdr` stays as it is, since its behaviour is still what `CheckAdr` relies on.

A test should check that ports 0, 65536 and an eleven-digit number each produce the range error and no result. Ports 1 and 65535 should pass. All three errors should appear together on one press. A name error should be cleared by unchecking the save box. Text changes before the first press should show no errors. An address with surrounding spaces should pass and be saved without them.

@@ -21,6 +21,9 @@
           ]
     public class ConnectionEditorActivity : AppCompatActivity
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,6 +60,8 @@
                     NameText.Visibility = ViewStates.Gone;
                     // Clearing the name keeps an unsaved entry from carrying one.
                     NameText.Text = "";
+                    // Name rules do not apply to an unsaved entry, so an old warning is dropped.
+                    NameText.Error = null;
                 }
             };
 
@@ -92,63 +97,57 @@
                 PortText.Text = "";
             }
 
+            // Errors are refreshed while typing only after the first press of the confirm button,
+            // so an untouched form is not covered in warnings.
+            bool confirmAttempted = false;
+
+            // Checks every field at once and shows (or clears) the error on each of them.
+            Func<bool> validateFields = () =>
+            {
+                int parsedPort;
+                string nameError = CheckName(NameText.Text, SaveCheckBox.Checked, connectionNamesForCheck);
+                string adrError = CheckAdr(AdrText.Text);
+                string portError = CheckPort(PortText.Text, out parsedPort);
+
+                NameText.Error = nameError;
+                AdrText.Error = adrError;
+                PortText.Error = portError;
+
+                return nameError == null && adrError == null && portError == null;
+            };
+
+            // The handlers are attached after the fields were filled for editing,
+            // so filling them does not trigger any checks.
+            NameText.TextChanged += (s, args) => { if (confirmAttempted) validateFields(); };
+            AdrText.TextChanged += (s, args) => { if (confirmAttempted) validateFields(); };
+            PortText.TextChanged += (s, args) => { if (confirmAttempted) validateFields(); };
+
             ConfirmButton.Click += (object sender, System.EventArgs e) =>
             {
-                bool Success = true;
-
-                // A name made only of spaces counts as empty. Neither name check applies when the
-                // entry is not saved.
-                if (NameText.Text.Replace(" ", "") == string.Empty && SaveCheckBox.Checked)
-                {
-                    NameText.Error = "Поле не может быть пустым!";
+                confirmAttempted = true;
+
+                // Every field is checked on each press, so all problems are shown at once.
+                bool Success = validateFields();
+
+                if (!Success)
+                {
+                    // Focus goes to the first field that needs attention.
+                    if (NameText.Error != null) NameText.RequestFocus();
+                    else if (AdrText.Error != null) AdrText.RequestFocus();
+                    else PortText.RequestFocus();
                     return;
                 }
-                else
-                {
-                    NameText.Error = null;
-                    // The duplicate check compares the exact text, spaces included.
-                    if (connectionNamesForCheck.Contains(NameText.Text) && SaveCheckBox.Checked)
-                    {
-                        NameText.Error = "Введённое название подключения занято!";
-                        return;
-                    }
-                    else
-                    {
-                        NameText.Error = null;
-                    }
-                }
-
-                // Uri.CheckHostName accepts IPv4, IPv6 and DNS host names, so a host name passes
-                // as well.
-                if (!validateAdr(AdrText.Text))
-                {
-                    AdrText.Error = "Проверьте введённый IP адрес";
-                    return;
-                }
-                else 
-                {
-                    AdrText.Error = null; 
-                }
-
-                // Only emptiness is checked here.
-                if (PortText.Text == string.Empty)
-                {
-                    PortText.Error = "Поле не может быть пустым!";
-                    return;
-                }
-                else
-                {
-                    PortText.Error = null;
-                }
-
-                if (!Success) return;
+
+                // The port has already passed the check, so this only fetches the parsed value.
+                int portNumber;
+                CheckPort(PortText.Text, out portNumber);
 
                 NamedConnection connectionData = new NamedConnection()
                 {
                     type = ConnectionTypes[SpinType.SelectedItemPosition],
                     name = NameText.Text,
                     adr = AdrText.Text.Replace(" ", ""),
-                    port = Convert.ToInt32(PortText.Text),
+                    port = portNumber,
                     timeout = SlowChannelCheckBox.Checked ? 10000 : 3000
                 };
 
@@ -166,10 +165,66 @@
             };
         }
 
+        // Returns the error text for the name field, or null when the name is acceptable.
+        private string CheckName(string name, bool save, List<String> takenNames)
+        {
+            // Neither name check applies when the entry is not saved.
+            if (!save) return null;
+
+            // A name made only of spaces counts as empty.
+            if (name.Replace(" ", "") == string.Empty)
+            {
+                return "Поле не может быть пустым!";
+            }
+
+            // The duplicate check compares the exact text, spaces included.
+            if (takenNames.Contains(name))
+            {
+                return "Введённое название подключения занято!";
+            }
+
+            return null;
+        }
+
+        // Returns the error text for the address field, or null when the address is acceptable.
+        private string CheckAdr(string adr)
+        {
+            // Spaces are dropped on save, so the address is checked without them.
+            // Uri.CheckHostName accepts IPv4, IPv6 and DNS host names, so a host name passes
+            // as well.
+            if (!validateAdr(adr.Replace(" ", "")))
+            {
+                return "Проверьте введённый IP адрес";
+            }
+
+            return null;
+        }
 
         private bool validateAdr(string adr)
         {
             return Uri.CheckHostName(adr) != UriHostNameType.Unknown;
+        }
+
+        // Returns the error text for the port field, or null when the port is acceptable.
+        // On success the parsed number is returned through port.
+        private string CheckPort(string text, out int port)
+        {
+            port = 0;
+
+            if (text == string.Empty)
+            {
+                return "Поле не может быть пустым!";
+            }
+
+            // TryParse keeps overlong input from throwing; the range rules out 0 and anything
+            // above the largest TCP/UDP port.
+            if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            {
+                port = 0;
+                return $"Номер порта должен быть от {MinPort} до {MaxPort}";
+            }
+
+            return null;
         }
     }
 }
